The side-by-side tympanometry detail report still prints when it has nothing valid to show. If the test information or the detail id is missing, or the detail belongs to another test type, the page carries the placeholder texts from the designer, or the values of a previously printed test if the same report object runs again. In a patient document that can pass for a measurement. In those cases the detail report should not be printed at all, and its public TympTestInformation should be null rather than still pointing at an earlier test. Valid tymp tests must print as today.

The BeforePrint handler decides whether there is something to print, but it acts on only half of that decision. It makes three checks: test information present, detail id present, detail castable to TympTestInformation. When one fails, it simply returns. A plain return from a BeforePrint handler does not stop the report; it only means nobody has filled the labels. The header comment says this outright: with a required input missing, the labels keep their designer defaults. So the section goes out with whatever text was typed into the designer.

There is a second effect on the property. TympTestInformation is assigned only after the first two checks pass. Suppose one report object first prints a detail that is a tymp test, and is then run with TestDetailId empty. Today the handler leaves at the second check, so TympTestInformation still refers to the first test, and the labels still carry the texts written for it. Nothing on the page says they are old. I don't know that the program reuses an instance this way, but the class does nothing to make it safe, and for a patient document I would rather not depend on that.

The event arguments already offer the right answer. PrintEventArgs derives from CancelEventArgs, so the handler can set Cancel and tell the report engine not to produce this report. I considered blanking each label instead, but the header goes through ReportHelper and the chart through a viewer helper, so clearing would have to undo work whose details live elsewhere, and a field added later could easily be forgotten. Hiding the controls one by one has the same drawback, and it would also need them shown again on the next valid run. Cancelling covers every control at once, and a later run starts with fresh event arguments.

To keep the decision in one place I move the three checks into a small private method, GetPrintableDetail, which returns either the tymp detail or null. The order of the checks stays as it is, so TestDetailInformation is still read only once test information and a detail id are present. The handler assigns the result to the property on every run, which removes the stale reference, and then either cancels or calls FillFields. The repeated AudiologyTestInformation check after the cast goes away, because the same condition has already been tested on the way in.

FillFields currently begins with its own silent return on null. With the handler calling it only for a real detail, that branch protects nothing, and it repeats the habit I want to get rid of: leaving the fields alone while the page still prints. I drop it, so the method opens directly with the header call.

With concrete inputs: for a run with TestDetailId empty on a new object, the present code returns, Cancel stays false, TympTestInformation is null and the placeholders print. Under the new code GetPrintableDetail returns null, Cancel becomes true and nothing is filled. For the reused object described above, the property goes from the old test to null and the old values no longer come out. For a detail that is a TympTestInformation with both other inputs present, both versions store it and call FillFields with it, and Cancel is not touched, so the output is the same.

Two things are visible from outside. The property can now go back to null after an earlier successful run, so its summary needs rewriting, as do the header comment and the handler's summary. And the section disappears where placeholders used to appear. The tymp UI component registers this report by its type; the class name and parameterless constructor stay as they are, so that registration is unaffected. How the surrounding page looks when this part is cancelled depends on the parent report and should be checked in a preview; probably that side is just left empty.

A test should raise BeforePrint for each of the three failing inputs and assert that Cancel is true and the property is null. It should also run a valid tymp detail followed by an empty detail id on the same object, which pins down the stale case. Finally, a valid detail should leave Cancel false, with the property holding that same detail and the header filled from it.

@@ -2,7 +2,8 @@
  * Fills a side-by-side tympanometry detail report just before it prints. The BeforePrint handler
  * wired in InitializeComponent takes the test detail from the base report, and FillFields then
  * writes the header, peak, ECV and probe-tone texts and draws the chart through TympViewerHelper.
- * When a required input is missing, the labels keep their designer defaults.
+ * When a required input is missing, the handler cancels the print of this report, so that neither
+ * designer defaults nor the values of an earlier test end up on the page.
  */
 using QuareVel.PatientManagement;
 using QuareVel.PersistenceLayer;
@@ -15,8 +16,8 @@
     public partial class SideBySideTympDetailSubSubReport : XtraSideBySideTestReportBase
     {
         /// <summary>
-        /// Set whenever the first two checks pass, to the result of the cast, so it ends up null
-        /// when the detail belongs to another test type.
+        /// The tymp test being printed, set anew on every BeforePrint run. It is null when there is
+        /// nothing to print: no test information, no detail id, or a detail of another test type.
         /// </summary>
         public TympTestInformation TympTestInformation { get; private set; }
 
@@ -26,28 +27,38 @@
         }
 
         /// <summary>
-        /// Runs as the report's BeforePrint event and returns without touching any label if there
-        /// is no test information, no detail id, or a detail that is not a tymp test.
+        /// Picks the detail this report can print: a tymp test that comes with its test information
+        /// and a detail id. Returns null in every other case.
+        /// </summary>
+        private TympTestInformation GetPrintableDetail()
+        {
+            if (AudiologyTestInformation == null || !TestDetailId.HasValue)
+            {
+                return null;
+            }
+
+            return TestDetailInformation as TympTestInformation;
+        }
+
+        /// <summary>
+        /// Runs as the report's BeforePrint event. Fills the report if there is a printable detail
+        /// and cancels the print of this report otherwise.
         /// </summary>
         private void OnTympDetailSubSubReportBeforePrint(object sender, PrintEventArgs e)
         {
-            if (AudiologyTestInformation == null) return;
-            if (!TestDetailId.HasValue) return;
-            TympTestInformation = TestDetailInformation as TympTestInformation;
-            if (TympTestInformation == null) return;
-
-            if (AudiologyTestInformation == null) return;
+            TympTestInformation = GetPrintableDetail();
+            if (TympTestInformation == null)
+            {
+                // Returning alone would still print the labels with whatever text they hold.
+                e.Cancel = true;
+                return;
+            }
 
             FillFields(TympTestInformation);
         }
 
         private void FillFields(TympTestInformation testInformation)
         {
-            if (testInformation == null)
-            {
-                return;
-            }
-
             ReportHelper.ApplySideBySideHeader(xrLabel2,
                                                AudiologyTestInformation.TestDetailName,
                                                testInformation.TestTimeStamp,
